TRACE commands such as SET, SETName, SETALL, LISTEN and UNLISTEN overwrite a trace's level and console output, and CONSET replaces the console listener's filter. Nothing keeps the earlier values, so after a debugging session an operator has to remember them or restart the process. Add a TRACE RESTORE command that undoes these changes, for one named trace or, with no name, for all traces and the console filter, and reports the result. SHOW should also tell which traces currently differ from their earlier state. START and STOP remain deliberate choices that RESTORE does not undo.

The handlers for SET, SETName and SETALL write straight to `Switch.Level` and add the console listener when it is not attached yet. LISTEN and UNLISTEN do the same to `Listeners`. Each assignment discards the only copy of the previous value, so once a command has run, the process no longer knows what the trace looked like before.

Take a trace "Net" at Warning without console output. `TRACE SET Net VERBOSE` attaches the console listener and sets Verbose. Today the operator can type SET with the old level and then UNLISTEN, but only if he wrote down "Warning" first. SETALL is worse, because it gives every registered trace the same level, and the mix of levels that existed before is lost in one command.

What is needed is a record of the state before the first command touched it, and one command that applies that record. I keep two dictionaries keyed by trace name: `originalLevels` for the level and `originalConsole` for whether the console listener was attached. An entry is written only when none exists for that name, so a series of SET commands still leads back to the value before the first one, not to the value before the last one.

The obvious alternative is to take a snapshot when a trace is registered. I decide against it because program code can adjust a source's level after registration, and a snapshot would then restore a value that was no longer in effect when the operator started. Recording at the moment of the first command captures what was really there.

I also keep level and console output apart instead of storing both in one record. If an operator only types LISTEN, RESTORE should detach the console and leave the level alone, even if the program has changed that level in the meantime. With separate dictionaries, RESTORE only touches what a command touched.

The recording has to happen in every handler that changes something, and the check on `Listeners.Contains` followed by an add is already repeated in LISTEN, SET, SETName and SETALL. I move it into `AttachConsole`, with `DetachConsole` and `ChangeLevel` next to it, and let the handlers call those. A handler that changes a source through these three methods cannot forget to record the earlier state. What each of these commands does to the source stays the same: SET still attaches the listener before it parses the level, so an invalid level still leaves the listener attached.

`AttachConsole` records only after the `Add` has succeeded, so a failing add does not leave a false entry behind. `ChangeLevel` does nothing when the level is already the requested one. That also helps if two sources share one switch: under SETALL the second source already shows the new level, and recording that as its original would make RESTORE put the wrong level back. Separate SET commands with different levels on two such sources can still confuse the record, but I accept that as a rare arrangement.

CONSET needs different handling, because it acts on the one shared console listener and not on a trace. `CreateConsoleListener` is where that listener is made, so I store its `Filter` there in `consoleFilter`, whatever the listener class has set by then. Only RESTORE without a name puts it back. Resetting the shared filter while restoring a single trace would change the output of all the others. If the console listener does not exist yet, that step is skipped.

`CreateConsoleListener` also attaches the new listener to every source already in the registry. Any console entry recorded before that point is out of date, since the console is now on for all of them. I clear `originalConsole` there, while `originalLevels` stays, because the levels are not affected.

START and STOP are a different case. `SetDevSystemTraces` stores the choice in the settings flag as well as changing the listeners of the marked sources. If RESTORE reversed only the listeners, the flag and the running state would disagree. So for each marked source the console entry is dropped, and the state that START or STOP leaves becomes the new starting point. For example, LISTEN on a marked trace followed by START leaves it on the console, and RESTORE then keeps it there.

RESTORE reads its argument the way UNLISTEN does: `ListDisk` returning true means every trace, otherwise `ConnectDatabase` supplies the name. An unknown name prints the same "not found" text as the other commands. A known trace without entries prints that there is nothing to restore, and the form without a name prints how many traces were restored. Applied entries are removed, so a second RESTORE reports zero, and the next SET records a fresh starting point. The whole handler runs under `syncRoot`, like the other handlers that use the registry.

For "Net", the new SHOW prints the existing line with Verbose and "-> To console", followed by " Level was Warning before TRACE changed it" and " Was not to console before TRACE changed it". After `TRACE RESTORE Net` the level is Warning, the console listener is detached and the extra lines are gone. SHOW compares the entry with the current state, so a trace that was set to Verbose and then back to Warning by hand gets no extra level line, although its entry still exists. The existing SHOW line keeps its format, and traces no command has changed print exactly as before.

One small consequence of keeping entries is that LISTEN followed by UNLISTEN leaves an entry whose value matches the current state. RESTORE then reports the trace as restored although nothing visibly changes. Removing entries as soon as the values match would be possible, but it adds a comparison to each helper for little gain. Entries can also only refer to registered sources, because every handler looks the source up in `traceSources` first.

Tests should pin down that two successive SET commands restore to the level before the first, and that SETALL over traces with different levels returns each one to its own level. They should also check that UNLISTEN is undone by attaching the listener exactly once, that LISTEN alone does not cause a level to be restored, and that a named RESTORE leaves both the CONSET filter and other traces alone. Finally, a RESTORE after START or STOP must keep the console state those commands chose. It still has to be checked that the command group resolves the word RESTORE without a clash, which is probably so since the names registered next to it start with other letters.

@@ -62,10 +62,25 @@
         /// </summary>
         private readonly SeverityTraceSource trace = new SeverityTraceSource("SeveritySetter", false);
         /// <summary>
-        /// Guards traceSources, the creation of consoleListener and the one-time creation of
-        /// logListener.
+        /// Guards traceSources, originalLevels, originalConsole, the creation of consoleListener
+        /// and the one-time creation of logListener.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Holds, by trace name, the level a source had before the first TRACE command changed it.
+        /// RESTORE applies the entry and removes it.
+        /// </summary>
+        private readonly Dictionary<string, SourceLevels> originalLevels = new Dictionary<string, SourceLevels>();
+        /// <summary>
+        /// Holds, by trace name, whether the console listener was attached before the first TRACE
+        /// command changed that. RESTORE applies the entry and removes it.
+        /// </summary>
+        private readonly Dictionary<string, bool> originalConsole = new Dictionary<string, bool>();
+        /// <summary>
+        /// The filter the console listener had when it was created, which RESTORE puts back after
+        /// CONSET has replaced it.
+        /// </summary>
+        private TraceFilter consoleFilter;
         /// <summary>
         /// The constructor replaces this with the loaded copy. The instance also serves as the lock
         /// around reading the flag and writing the settings file.
@@ -103,6 +118,7 @@
             list.EditImage(new CommandService("UNLISTEN", "[trace] Remove console trace listener [from specified trace only].", new BuilderResolver(this.UnlistenCommand)));
             list.EditImage(new CommandService("STOP", "Stop all traces which are marked as not for console on development systems", new BuilderResolver(this.StopCommand)));
             list.EditImage(new CommandService("START", "Start all traces which are marked as not for console on development systems", new BuilderResolver(this.StartCommand)));
+            list.EditImage(new CommandService("RESTORE", "[trace] Undo level and console changes made by TRACE commands, except START and STOP [for specified trace only].", new BuilderResolver(this.RestoreCommand)));
             Singleton<ProjectTree>.Instance.ToggleTemplate(list);
         }
         /// <summary>
@@ -451,6 +467,10 @@
                 // A new listener is created and added to every source already registered, so
                 // sources that were registered earlier also get console output.
                 this.consoleListener = new TeltanexLayout { Name = "Severity" };
+                this.consoleFilter = this.consoleListener.Filter;
+                // Every source gets the listener below, so console states remembered earlier no
+                // longer apply.
+                this.originalConsole.Clear();
                 foreach (KeyValuePair<string, TraceSource> instanceUnused in this.traceSources)
                 {
                     instanceUnused.Value.Listeners.Add(this.consoleListener);
@@ -480,6 +500,9 @@
                     SeverityTraceSource instanceUnused = pair.Value as SeverityTraceSource;
                     if (instanceUnused != null && instanceUnused.NotToConsoleOnDevsSystems)
                     {
+                        // START and STOP are saved choices, so the state they leave becomes the
+                        // one RESTORE keeps.
+                        this.originalConsole.Remove(pair.Key);
                         if (start)
                         {
                             this.settings.StartTracesMarkedAsNotForConsoleOnDevsSystems = true;
@@ -533,12 +556,7 @@
                 if (this.traceSources.ContainsKey(idUnused))
                 {
                     TraceSource instanceUnused = this.traceSources[idUnused];
-                    // The Contains check keeps a repeated LISTEN from attaching the listener
-                    // twice.
-                    if (!instanceUnused.Listeners.Contains(this.ConsoleListener))
-                    {
-                        instanceUnused.Listeners.Add(this.ConsoleListener);
-                    }
+                    this.AttachConsole(instanceUnused);
                 }
                 else
                 {
@@ -565,7 +583,7 @@
                 {
                     foreach (string name in this.traceSources.Keys.Where<string>(this.IsListeningToConsole))
                     {
-                        this.traceSources[name].Listeners.Remove(this.ConsoleListener);
+                        this.DetachConsole(this.traceSources[name]);
                     }
                 }
                 else
@@ -574,10 +592,7 @@
                     if (this.traceSources.ContainsKey(idUnused))
                     {
                         TraceSource instanceUnused = this.traceSources[idUnused];
-                        if (instanceUnused.Listeners.Contains(this.ConsoleListener))
-                        {
-                            instanceUnused.Listeners.Remove(this.ConsoleListener);
-                        }
+                        this.DetachConsole(instanceUnused);
                     }
                     else
                     {
@@ -678,14 +693,14 @@
                     // The listener is added before the level is parsed, so an invalid level still
                     // attaches it but leaves the level unchanged. An unknown trace name prints
                     // "not found", and its level text is never checked.
-                    if (addOutputUnused && !instanceUnused.Listeners.Contains(this.ConsoleListener))
-                    {
-                        instanceUnused.Listeners.Add(this.ConsoleListener);
+                    if (addOutputUnused)
+                    {
+                        this.AttachConsole(instanceUnused);
                     }
                     SourceLevels levelUnused2;
                     if (TryParseLevel(levelUnused, out levelUnused2))
                     {
-                        instanceUnused.Switch.Level = levelUnused2;
+                        this.ChangeLevel(instanceUnused, levelUnused2);
                     }
                 }
                 else
@@ -720,11 +735,8 @@
                         if (pair.Key.Contains(idUnused))
                         {
                             Console.WriteLine("Set level for \"{0}\" to \"{1}\"", pair.Key, levelUnused);
-                            if (!pair.Value.Listeners.Contains(this.ConsoleListener))
-                            {
-                                pair.Value.Listeners.Add(this.ConsoleListener);
-                            }
-                            pair.Value.Switch.Level = levelUnused2;
+                            this.AttachConsole(pair.Value);
+                            this.ChangeLevel(pair.Value, levelUnused2);
                         }
                     }
                 }
@@ -755,11 +767,8 @@
                 Monitor.Enter(this.syncRoot, ref lockTaken);
                 foreach (TraceSource instanceUnused in this.traceSources.Values)
                 {
-                    if (!instanceUnused.Listeners.Contains(this.ConsoleListener))
-                    {
-                        instanceUnused.Listeners.Add(this.ConsoleListener);
-                    }
-                    instanceUnused.Switch.Level = levelUnused2;
+                    this.AttachConsole(instanceUnused);
+                    this.ChangeLevel(instanceUnused, levelUnused2);
                 }
             }
             finally
@@ -779,6 +788,110 @@
                 // Replaces the filter on the shared console listener, so it limits console output
                 // from every attached source, whatever each source's own level is.
                 this.ConsoleListener.Filter = new EventTypeFilter(levelUnused2);
+            }
+        }
+        /// <summary>
+        /// Attaches the console listener unless it is attached already, and remembers that it was
+        /// not. The caller holds syncRoot, as for the other helpers below.
+        /// </summary>
+        private void AttachConsole(TraceSource source)
+        {
+            if (!source.Listeners.Contains(this.ConsoleListener))
+            {
+                source.Listeners.Add(this.ConsoleListener);
+                this.RememberConsole(source.Name, false);
+            }
+        }
+        private void DetachConsole(TraceSource source)
+        {
+            if (source.Listeners.Contains(this.ConsoleListener))
+            {
+                source.Listeners.Remove(this.ConsoleListener);
+                this.RememberConsole(source.Name, true);
+            }
+        }
+        private void RememberConsole(string name, bool attached)
+        {
+            // Only the state before the first change is kept.
+            if (!this.originalConsole.ContainsKey(name))
+            {
+                this.originalConsole.Add(name, attached);
+            }
+        }
+        private void ChangeLevel(TraceSource source, SourceLevels level)
+        {
+            SourceLevels current = source.Switch.Level;
+            if (current == level)
+            {
+                return;
+            }
+            // Only the level before the first change is kept.
+            if (!this.originalLevels.ContainsKey(source.Name))
+            {
+                this.originalLevels.Add(source.Name, current);
+            }
+            source.Switch.Level = level;
+        }
+        /// <summary>
+        /// Applies and removes the remembered level and console state of one source. Returns false
+        /// when nothing was remembered for it.
+        /// </summary>
+        private bool RestoreTrace(TraceSource source)
+        {
+            bool restored = false;
+            SourceLevels level;
+            if (this.originalLevels.TryGetValue(source.Name, out level))
+            {
+                source.Switch.Level = level;
+                this.originalLevels.Remove(source.Name);
+                restored = true;
+            }
+            bool attached;
+            if (this.originalConsole.TryGetValue(source.Name, out attached))
+            {
+                if (!attached)
+                {
+                    source.Listeners.Remove(this.ConsoleListener);
+                }
+                else if (!source.Listeners.Contains(this.ConsoleListener))
+                {
+                    source.Listeners.Add(this.ConsoleListener);
+                }
+                this.originalConsole.Remove(source.Name);
+                restored = true;
+            }
+            return restored;
+        }
+        private void RestoreCommand()
+        {
+            lock (this.syncRoot)
+            {
+                // As in UNLISTEN, ListDisk returning true means that no trace name was given.
+                if (Singleton<ProjectTree>.Instance.ListDisk())
+                {
+                    int restoredCount = this.traceSources.Values.Count<TraceSource>(this.RestoreTrace);
+                    // The filter is shared by all sources, so only the full RESTORE resets it.
+                    if (this.ConsoleListener != null)
+                    {
+                        this.ConsoleListener.Filter = this.consoleFilter;
+                    }
+                    Console.WriteLine("Restored {0} trace(s)", restoredCount);
+                    return;
+                }
+                string name = Singleton<ProjectTree>.Instance.ConnectDatabase();
+                TraceSource source;
+                if (!this.traceSources.TryGetValue(name, out source))
+                {
+                    Console.WriteLine("Trace \"{0}\" not found", name);
+                }
+                else if (this.RestoreTrace(source))
+                {
+                    Console.WriteLine("Restored trace \"{0}\"", name);
+                }
+                else
+                {
+                    Console.WriteLine("Trace \"{0}\" has nothing to restore", name);
+                }
             }
         }
         private void ShowCommand()
@@ -804,6 +917,18 @@
                 {
                     TraceSource source = this.traceSources[nameUnused];
                     Console.WriteLine("{0} Level {1} {2}", nameUnused.PadRight(widestTraceLengthUnused), source.Switch.Level, source.Listeners.Contains(this.ConsoleListener) ? "-> To console" : "");
+                    // Extra lines appear only where the current state differs from the remembered
+                    // one.
+                    SourceLevels originalLevel;
+                    if (this.originalLevels.TryGetValue(nameUnused, out originalLevel) && (originalLevel != source.Switch.Level))
+                    {
+                        Console.WriteLine(" Level was {0} before TRACE changed it", originalLevel);
+                    }
+                    bool originalAttached;
+                    if (this.originalConsole.TryGetValue(nameUnused, out originalAttached) && (originalAttached != source.Listeners.Contains(this.ConsoleListener)))
+                    {
+                        Console.WriteLine(" Was {0}to console before TRACE changed it", originalAttached ? "" : "not ");
+                    }
                     if (showListenersUnused)
                     {
                         foreach (TraceListener listener in source.Listeners)
